The constructor that takes existing areas, zones and outputs dictionaries makes `AreasForced` the very same dictionary as `Areas`. As a result, every area the panel reports looks forced from the start. Anything added to `AreasForced` also silently becomes a regular area, so it then shows up under AREAS in the text output.

The constructor that takes only a panel id already starts with an empty forced set. Both constructors should behave that way: the forced areas must be a separate, initially empty collection, and adding to one collection must not change the other.

`PanelConfiguration` keeps four concurrent dictionaries keyed by an Int32 id: `Areas`, `Zones`, `Outputs` and `AreasForced`. The constructor that takes only a panel id gives each one its own fresh, empty `ConcurrentDictionary`. The second constructor takes the caller's areas, zones and outputs. For the forced set it does `this.AreasForced = areas`, and the comment above that line even says an entry added to one shows up in the other.

That aliasing is the defect. In this program, forced areas are a subset of areas that code marks one by one. The panel code builds a configuration, assigns `AreasForced` a new dictionary, and fills it entry by entry with `GetOrAdd`. Nothing in that flow treats "forced" as "every area". When a configuration comes from the four-argument constructor, `AreasForced` already holds every area before anything is marked. Any area marked as forced is also written into `Areas`.

Take a concrete case. The caller passes areas holding only key 1 mapped to an item named Office, then calls `AreasForced.GetOrAdd(2, storeItem)`. Today `AreasForced` has a count of 1 before that call, although nothing was forced. Afterwards, `Areas` and `AreasForced` both hold keys 1 and 2. `ToString` walks `this.Areas`, so it prints both 1 and 2 under "  - AREAS" even though area 2 was never handed in as a regular area. With the new behaviour, `AreasForced` starts with a count of 0. After the same call it holds only key 2, and `Areas` still holds only key 1. `ToString` then prints just the entry for key 1 under AREAS, as the caller would expect.

I give the second constructor its own empty dictionary, exactly what the first constructor does: `new ConcurrentDictionary<int, ISPCItemData>()`. I considered copying the caller's areas into a new dictionary instead. That would break the aliasing but keep the wrong meaning, because every area would still start out forced. The one-argument constructor already defines the intended starting state as empty, and the two constructors should agree.

I also considered letting callers pass a forced dictionary as a fifth argument. Nobody needs that today, since the forced set is filled after construction. It would widen the surface without fixing anything more, so I leave it out.

`Areas`, `Zones` and `Outputs` stay the caller's own instances, as the file header promises. Code that later changes the dictionaries it passed in still sees those changes through the configuration. Only `AreasForced` stops being shared. `OnlyUpdateStatus` is still set to false in both constructors, so its doc comment stays true. One edge case: if a caller passes null for areas, `AreasForced` used to be null as well and will now be a usable empty dictionary. That is strictly safer, and `Areas` itself is still whatever was passed.

The existing comments have to follow. The inline comment in the constructor now states the opposite of the new behaviour, so I replace it with one saying the forced set is independent and starts empty. The file header describes the first constructor as starting with four empty dictionaries and the second as adopting the caller's dictionaries. I extend it so it says plainly that `AreasForced` is never adopted. I also add a short doc comment on the `AreasForced` field, because a reader who only sees the field declaration should know it is independent of `Areas`. The `ToString` doc comment still says `AreasForced` is not printed, which remains true.

Nothing else in the class reads `AreasForced`. The code that consumes configurations only walks `Areas`, `Zones` and `Outputs` and reads `PanelId` and `OnlyUpdateStatus`, so it is unaffected. The panel code that assigns a fresh `AreasForced` and fills it keeps working unchanged. Whether any caller quietly relied on the alias is something still to check. It would probably be code that reads `AreasForced` from a configuration built with the four-argument constructor and expects it to list all areas. From what I know of the program, the forced set is always populated explicitly, so such reliance is unlikely.

A test should build a configuration through the four-argument constructor with areas {1 → Office}. It should assert that `AreasForced` is empty and not the same instance as `Areas`. It should then add key 2 to `AreasForced` and assert that `Areas` still has exactly the one key 1. A second assertion should confirm that `ToString` lists only key 1 under the AREAS heading. A companion check should show that `Areas` still reflects later additions made through the caller's own reference, since that sharing is intentional.

@@ -1,8 +1,10 @@
 /*
  * Holds one panel's areas, zones and outputs, each a ConcurrentDictionary from an Int32 id to its
  * ISPCItemData, so several threads can add and look up items. The first constructor starts with
- * four empty dictionaries. The second adopts the caller's dictionaries, so later changes made
- * through either reference are seen by both. ToString lists areas, zones and outputs through each
+ * four empty dictionaries. The second adopts the caller's areas, zones and outputs dictionaries,
+ * so later changes made through either reference are seen by both. AreasForced is never adopted:
+ * in both constructors it is a dictionary of its own that starts empty, so marking an area as
+ * forced does not add it to Areas. ToString lists areas, zones and outputs through each
  * item's PrintProperties.
  */
 using System;
@@ -18,6 +20,10 @@
         public ConcurrentDictionary<Int32, ISPCItemData> Areas;
         public ConcurrentDictionary<Int32, ISPCItemData> Zones;
         public ConcurrentDictionary<Int32, ISPCItemData> Outputs;
+        /// <summary>
+        /// Areas explicitly marked as forced. Always a separate instance from Areas and empty
+        /// after construction; entries added here do not appear in Areas.
+        /// </summary>
         public ConcurrentDictionary<Int32, ISPCItemData> AreasForced;
         /// <summary>
         /// Starts false in both constructors; only a caller setting it changes it.
@@ -41,9 +47,9 @@
             this.Areas = areas;
             this.Zones = zones;
             this.Outputs = outputs;
-            // AreasForced gets the same instance as Areas, so an entry added to one shows up in
-            // the other.
-            this.AreasForced = areas;
+            // AreasForced is never the caller's areas dictionary: it starts empty, as in the
+            // first constructor, and only the areas added to it explicitly count as forced.
+            this.AreasForced = new ConcurrentDictionary<int, ISPCItemData>();
         }
 
         /// <summary>
